Every upload goes out with reduced-redundancy storage, AES256 server-side encryption and a 40-minute timeout, and none of this can be changed from the command line. Anyone who needs standard storage for data they cannot lose, or a longer timeout for very large files, has to change the code. There is also no way to push files again when the bucket copy is suspect, because files that look unchanged are always skipped. The storage class, the encryption, the timeout and a forced re-upload should all be settable as command-line options. Bad values must stop the run rather than being ignored, and today's behaviour stays the default.

The class reads its settings in the constructor from the same args array that the program passes when it builds the wrapper. That loop knows only -bucket, -AWSAccessKey, -AWSSecretKey and -out_folder. Everything about how an object is stored is fixed inside PutObject. The request is built with ServerSideEncryptionMethod.AES256 and S3StorageClass.ReducedRedundancy, and WithTimeout gets the literal 2400000, which the comment there gives as 40 minutes. The header comment at the top of the class names the same encryption and storage class.

Reduced redundancy is a poor fixed choice for a tool whose whole job is to keep copies of files. Some users will want standard storage and some will not want server-side encryption at all. A file that takes longer than 40 minutes to send fails with no way around it. The skip logic in PutObject is the other fixed part. It lists the key, and an object whose key matches exactly is skipped unless the local LastWriteTime is later than LastModified or the MD5 differs from the ETag. If someone wants the bucket rewritten, for instance to move existing objects to a different storage class, the only way is to touch or delete files.

I read all four settings from the constructor's args, next to the options that are already parsed there. The program builds the wrapper with the same args it hands to ProcessRequest, so users get new flags on the same command line and nothing about the call changes. PutObject keeps its signature (FileInfo, string[]) because it is used as the delegate. Its args parameter stays unused, since parsing once in the constructor is how -bucket and -out_folder already work. Parsing again for every file would repeat the work and could print the same error thousands of times.

The options are -storage_class with standard or reduced (reduced_redundancy also accepted), -encryption with aes256 or none, -timeout_minutes with a whole number, and -force with no value. Values are matched case-insensitively through ToLowerInvariant, because the enums are spelled one way and users will type another. The fields start at S3StorageClass.ReducedRedundancy, ServerSideEncryptionMethod.AES256, 2400000 ms and false. A run without the new flags therefore builds exactly the request it builds today.

Invalid values are the main design question. The existing code handles a bad bucket by printing a message and refusing to upload: the constructor returns before ListBuckets, and PutObject returns false for every file. I follow the same pattern. A bad value prints what was given and what is accepted, and it clears an OptionsValid flag. The constructor returns before the bucket check and creation, and PutObject prints a short message and returns false. Falling back to the default would be worse. A user who asked for standard storage and mistyped it would get reduced redundancy without noticing, and nothing else in this tool would ever report it.

Minutes are a friendlier unit than raw milliseconds, and the request still needs an int. The product has to fit, so I cap the input at 35791 minutes. That is the largest whole number of minutes whose millisecond count fits in an int: 35791 times 60000 is 2,147,460,000, while int.MaxValue is 2,147,483,647. Without the cap, a value like 40000 would overflow to a negative timeout. Zero, negatives and non-numbers are rejected by the same check, because int.TryParse has to succeed and the value must be greater than 0.

Some examples. With "-storage_class standard", the current code ignores the flag and stores the object as ReducedRedundancy. The new code parses it to S3StorageClass.Standard and passes that to WithStorageClass. With "-timeout_minutes 90", today's timeout stays at 2400000; afterwards it is 5400000. With "-timeout_minutes 0", the new code prints "Invalid timeout: 0. Use -timeout_minutes followed by a whole number from 1 to 35791". It then skips the bucket check, and every PutObject call returns false.

For -force I make PutObject skip the listing entirely instead of listing and then overriding the flag. Listing would cost a ListObjects call per file, and the MD5 pass would read the whole file a second time, only to throw both results away. So the listing and comparison block moves under an else branch and is indented one level deeper, with its comments unchanged. The forced branch prints the key it is about to send. For an object that exists with the same MD5 and an older local write time, today's code prints "File Exists in bucket" and skips it. With -force the object is uploaded again with the current settings.

The encryption choice "none" maps to ServerSideEncryptionMethod.None. I pass it through WithServerSideEncryptionMethod just as AES256 is passed today. The SDK probably omits the encryption header for None, but that still has to be checked against the SDK version in use. Storage class is applied with the same WithStorageClass call, so the request is built in the same order as before.

One quirk of the argument loop carries over. It walks every element and does not skip values after it uses them. An argument like "-bucket -force" sets BucketName to "-force" and also turns on forced upload. This is already true of the existing flags, and a value that starts with a dash is unlikely enough that I leave the loop's shape alone rather than change how the older options behave. Since -force takes no value, its branch does not test args.Length > i + 1.

The parsing helpers for storage class and encryption are private static TryParse-style methods at the end of the class, next to GetMD5HashFromFile. The constructor's branches then stay short and look like the ones already there. Each helper sets its out parameter to the current default on failure, so the compiler is satisfied. The value is never used, because the caller only assigns the field on success.

Some comments have to change with the code. The class header now describes the options and their defaults in place of the fixed AES256 and reduced-redundancy sentence. The timeout comment in PutObject now says where the value comes from and that the default is 40 minutes. The field block gets a summary that states the defaults keep the earlier behaviour. The comment about an empty bucket value stays true: the options check runs before it, and the bucket path is untouched.

Tests should pin down several things. With no new flags, the request carries AES256, ReducedRedundancy and 2400000. Each accepted spelling maps to the right enum, in mixed case too. The timeout accepts 1 and 35791 and rejects 0, 35792, negatives and text. Any invalid option makes PutObject return false without contacting the bucket, and -force uploads a file whose stored copy matches by both time and MD5.

@@ -3,8 +3,10 @@
  * what is already stored. The constructor reads the bucket, credentials and -out_folder from the
  * arguments, builds the client with the given keys or the SDK's default credentials, and creates
  * the bucket if the account does not list it. PutObject compares each file with the object at the
- * same key by last-modified time and MD5. It then uploads with AES256 server-side encryption and
- * the reduced-redundancy storage class.
+ * same key by last-modified time and MD5. It then uploads with the configured settings:
+ * -storage_class (standard or reduced, default reduced), -encryption (aes256 or none, default
+ * aes256) and -timeout_minutes (default 40). -force uploads every file without comparing it with
+ * the stored object. An invalid setting stops all uploads.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,22 @@
         private string out_folder = "";
         private string AWSAccessKey = "";
         private string AWSSecretKey = "";
+        /// <summary>
+        /// Upload settings. The defaults keep the earlier behaviour: reduced-redundancy storage,
+        /// AES256 server-side encryption, a 40 minute timeout and comparison before upload.
+        /// </summary>
+        private S3StorageClass StorageClass = S3StorageClass.ReducedRedundancy;
+        private ServerSideEncryptionMethod EncryptionMethod = ServerSideEncryptionMethod.AES256;
+        private int TimeoutMilliseconds = 2400000;
+        private bool ForceUpload = false;
+        /// <summary>
+        /// Cleared when any upload setting has an unusable value; no file is uploaded then.
+        /// </summary>
+        private bool OptionsValid = true;
+        /// <summary>
+        /// The largest whole number of minutes whose millisecond count still fits in an int.
+        /// </summary>
+        private const int MaxTimeoutMinutes = 35791;
 
         public S3Wrapper(string[] args)
         {
@@ -57,6 +75,49 @@
                         out_folder += "/";
                     }
                 }
+                else if (args[i].Equals("-storage_class") && (args.Length > i + 1))
+                {
+                    S3StorageClass parsedClass;
+                    if (TryParseStorageClass(args[i + 1], out parsedClass))
+                    {
+                        StorageClass = parsedClass;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Unknown storage class: " + args[i + 1] + ". Use -storage_class standard or -storage_class reduced");
+                        OptionsValid = false;
+                    }
+                }
+                else if (args[i].Equals("-encryption") && (args.Length > i + 1))
+                {
+                    ServerSideEncryptionMethod parsedMethod;
+                    if (TryParseEncryption(args[i + 1], out parsedMethod))
+                    {
+                        EncryptionMethod = parsedMethod;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Unknown encryption: " + args[i + 1] + ". Use -encryption aes256 or -encryption none");
+                        OptionsValid = false;
+                    }
+                }
+                else if (args[i].Equals("-timeout_minutes") && (args.Length > i + 1))
+                {
+                    int minutes;
+                    if (int.TryParse(args[i + 1], out minutes) && minutes > 0 && minutes <= MaxTimeoutMinutes)
+                    {
+                        TimeoutMilliseconds = minutes * 60000;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Invalid timeout: " + args[i + 1] + ". Use -timeout_minutes followed by a whole number from 1 to " + MaxTimeoutMinutes);
+                        OptionsValid = false;
+                    }
+                }
+                else if (args[i].Equals("-force"))
+                {
+                    ForceUpload = true;
+                }
             }
             // Explicit credentials are used only when both keys are given; otherwise the SDK's
             // default credential lookup applies.
@@ -68,6 +129,13 @@
             else
             {
                 s3Client = AWSClientFactory.CreateAmazonS3Client();
+            }
+            // An unusable upload setting has already been reported; the bucket is neither checked
+            // nor created, and PutObject refuses every file.
+            if (!OptionsValid)
+            {
+                Console.WriteLine("Please correct the upload settings above. No files will be uploaded.");
+                return;
             }
             // Reached only when -bucket is followed by an empty value. The client exists, but the
             // bucket check is skipped and PutObject later refuses every file.
@@ -113,33 +181,46 @@
                 Console.WriteLine("Please specify a bucket. -bucket yourbucketname");
                 return false;
             }
+            if (!OptionsValid)
+            {
+                Console.WriteLine("Upload settings are invalid. Check -storage_class, -encryption and -timeout_minutes.");
+                return false;
+            }
             bool UploadFile_flg = true;
 
-            // Listing with the exact key as prefix and a "/" delimiter also returns keys that
-            // merely extend the name, so each key is compared in full below.
-            var listRequest = new ListObjectsRequest { BucketName = BucketName, Prefix = out_folder + file.Name, Delimiter = "/" };
-            var listResponse = s3Client.ListObjects(listRequest);
-            foreach (S3Object item in listResponse.S3Objects)
-            {
-                Console.WriteLine(item.Key);
-                // An existing object is skipped unless the local file was written after the stored
-                // time or its MD5 differs from the ETag; either test alone forces an upload.
-                if (out_folder + file.Name == item.Key)
-                {
-                    Console.WriteLine("File Exists in bucket: " + item.Key);
-                    UploadFile_flg = false;
-                    if (file.LastWriteTime > DateTime.Parse(item.LastModified))
-                    {
-                        Console.WriteLine("File has been modified (DateTime)");
-                        UploadFile_flg = true;
-                    }
-                    // The ETag is compared in the quoted form in which S3 returns it.
-                    if (item.ETag != "\"" + GetMD5HashFromFile(file.FullName) + "\"")
-                    {
-                        Console.WriteLine("File has been modified (MD5)");
-                        UploadFile_flg = true;
-                    }
-
+            if (ForceUpload)
+            {
+                // -force skips the listing and the MD5 pass; every file is sent again.
+                Console.WriteLine("Forced upload: " + out_folder + file.Name);
+            }
+            else
+            {
+                // Listing with the exact key as prefix and a "/" delimiter also returns keys that
+                // merely extend the name, so each key is compared in full below.
+                var listRequest = new ListObjectsRequest { BucketName = BucketName, Prefix = out_folder + file.Name, Delimiter = "/" };
+                var listResponse = s3Client.ListObjects(listRequest);
+                foreach (S3Object item in listResponse.S3Objects)
+                {
+                    Console.WriteLine(item.Key);
+                    // An existing object is skipped unless the local file was written after the stored
+                    // time or its MD5 differs from the ETag; either test alone forces an upload.
+                    if (out_folder + file.Name == item.Key)
+                    {
+                        Console.WriteLine("File Exists in bucket: " + item.Key);
+                        UploadFile_flg = false;
+                        if (file.LastWriteTime > DateTime.Parse(item.LastModified))
+                        {
+                            Console.WriteLine("File has been modified (DateTime)");
+                            UploadFile_flg = true;
+                        }
+                        // The ETag is compared in the quoted form in which S3 returns it.
+                        if (item.ETag != "\"" + GetMD5HashFromFile(file.FullName) + "\"")
+                        {
+                            Console.WriteLine("File has been modified (MD5)");
+                            UploadFile_flg = true;
+                        }
+
+                    }
                 }
             }
 
@@ -153,13 +234,14 @@
                     request.WithBucketName(BucketName);
                     request.WithFilePath(file.FullName);
                     request.WithKey(out_folder + file.Name);
-                    request.WithServerSideEncryptionMethod(ServerSideEncryptionMethod.AES256);
-                    request.WithStorageClass(S3StorageClass.ReducedRedundancy);
+                    request.WithServerSideEncryptionMethod(EncryptionMethod);
+                    request.WithStorageClass(StorageClass);
                     request.WithGenerateChecksum(true);
 
                     Console.WriteLine("Putting File:" + file.FullName);
-                    // The timeout is 2,400,000 milliseconds, which is 40 minutes.
-                    request.WithTimeout(2400000);
+                    // The timeout comes from -timeout_minutes; the default is 2,400,000
+                    // milliseconds, which is 40 minutes.
+                    request.WithTimeout(TimeoutMilliseconds);
 
                     s3Client.PutObject(request);
                     Console.WriteLine("Put Complete");
@@ -209,5 +291,44 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Reads a -storage_class value, ignoring case. On failure the default class is returned
+        /// through storageClass, but the caller does not use it.
+        /// </summary>
+        private static bool TryParseStorageClass(string value, out S3StorageClass storageClass)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "standard":
+                    storageClass = S3StorageClass.Standard;
+                    return true;
+                case "reduced":
+                case "reduced_redundancy":
+                    storageClass = S3StorageClass.ReducedRedundancy;
+                    return true;
+                default:
+                    storageClass = S3StorageClass.ReducedRedundancy;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Reads an -encryption value, ignoring case. On failure the default method is returned
+        /// through method, but the caller does not use it.
+        /// </summary>
+        private static bool TryParseEncryption(string value, out ServerSideEncryptionMethod method)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "aes256":
+                    method = ServerSideEncryptionMethod.AES256;
+                    return true;
+                case "none":
+                    method = ServerSideEncryptionMethod.None;
+                    return true;
+                default:
+                    method = ServerSideEncryptionMethod.AES256;
+                    return false;
+            }
+        }
     }
 }
